The submarine always leaves the surface or its submerged depth once its random wait runs out, so a designer cannot keep one where it is for a scripted moment. Let a submarine be set to stay put until told otherwise, with existing submarines cycling as before.

Update subtracts EvTime.deltaGameTime from mTimer on every frame, whatever the state, and the timer is what ends a wait: the SURFACED case switches to diving when it is reached. Nothing in the settings can stop that. A long range in mSurfaceTime only postpones the dive, and it also throws away the normal timing for any submarine that should later go back to cycling.

I add a public bool, mHoldDepth, next to mStartSubmerged, and pause the countdown while it is set. The other obvious way is to let the timer run and test the flag where each wait ends. That needs the same condition in more than one case, and it leaves an expired timer behind, so a submarine held for a minute would leave the instant it is released. With the countdown paused, it resumes with whatever wait was left. Pausing also touches only the wait: the switch still runs every frame, so a dive or a climb already under way should finish normally, and one started from a script or a button should still work during a hold. The comment saying the timer must always be decremented is no longer true, nor is the one about it counting down in the other states, so I reword both.

Take a surfaced submarine with mTimer at 0.01 and a frame of 0.02. At present the timer becomes -0.01, the wait is over and it starts diving. With mHoldDepth set, mTimer stays at 0.01 and it remains on the surface; clearing the flag lets the next such frame take it to -0.01 and the dive begins. With the flag left false, the subtraction is the same as today, so submarines already placed in scenes keep their behaviour.

A test should pin down three things: a held submarine outlasts its wait, a released one continues from the remaining time instead of moving at once, and one told to dive while held reaches its depth and then stays there. The last depends on the movement code not using mTimer, which the comment above the switch supports.

@@ -20,6 +20,10 @@
 
 	public bool mStartSubmerged ;
 
+	// Stay surfaced or submerged instead of moving on when the wait time is up. A move that is
+	// already under way still finishes, and Dive/Surface still work. Can be changed while playing.
+	public bool mHoldDepth = false ;
+
 	// When surfaced - how long before it dives
 	public FloatRange mSurfaceTime ;
 
@@ -65,11 +69,16 @@
 
 	void Update ()
 	{
-		// We always need to decerement the timer no matter what the state because it effects the state transition
-		mTimer -= EvTime.deltaGameTime ;
-
-		// The timer only matters in SURFACED and SUBMERGED. In the other states it keeps counting
-		// down without effect.
+		// We decrement the timer no matter what the state because it effects the state transition.
+		// Holding depth pauses it, so the wait never ends during a hold and carries on with the
+		// remaining time once the hold is released.
+		if (!mHoldDepth)
+		{
+			mTimer -= EvTime.deltaGameTime ;
+		}
+
+		// The timer only matters in SURFACED and SUBMERGED. In the other states any countdown is
+		// without effect.
 		switch (mState)
 		{
 			// SURFACED - if we reach the timer, switch to diving
